Let a host choose the wording in front of the repository name in the clone progress title. Today the title always reads "Cloning " followed by the name, so a host with little room, or one that already says a clone is running, cannot shorten or reword it. Hosts should be able to set a TitlePrefix property on the control from XAML or code. It defaults to "Cloning", so existing hosts see the same title. An empty prefix shows the repository name alone with no leading space, and changing the prefix during a clone updates the title straight away.

The title comes from a one-way binding on RepositoryName whose conversion is a lambda that concatenates the literal "Cloning " with the name. The literal sits inside that lambda, so nothing outside the control has a say in it. A host that already has a heading about cloning gets the word twice, and a narrow host spends eight characters before the name even begins. The only ways round it today are to feed a doctored repository name through the view model or to reach into cloneInfo, and both are poor choices.

The wording is a matter of presentation, so I want it on the view and not on ICloneProgressViewModel. Putting it on the interface would force every implementer to supply a string that only concerns layout. The control already keeps ViewModel in a dependency property with a typed wrapper, and a second property called TitlePrefix can follow the same shape. Hosts can then set it as an attribute in XAML, through a style, or from code.

Adding the property is not enough by itself. If I keep the present binding and merely read TitlePrefix inside its conversion, the title is recomputed only when the repository name changes. A prefix assigned after the name has arrived would be ignored until the next name, which during a single clone probably never comes. The title therefore has to depend on two sources. I observe TitlePrefix and ViewModel.RepositoryName together with WhenAny and send the combined string to cloneInfo.Title with BindTo, and I pass the result to d just as the neighbouring bindings are passed.

A property-changed callback that rewrites the title would be the other route. It would leave two writers for one target, one in the binding and one in the callback, and the callback would have to cope with running before a view model exists. One combined observable keeps a single rule for the title, so I prefer it. I also considered a full format string with a placeholder, but a malformed format would throw at display time, and a plain prefix covers the need described here.

The space needs some care. The current literal carries its own trailing space, and whitespace at the end of a XAML attribute is easy to lose sight of. I make the default "Cloning" and let the control add the single separating space. When the prefix is null or empty, the name is returned unchanged, so no stray space appears at the front. A prefix that ends in a space of its own will give two spaces, which I accept, because the value is otherwise taken literally.

With a repository named octokit, the present conversion gives "Cloning octokit" whatever the host would like. Under the new rule the default prefix gives exactly "Cloning octokit" again, "Fetching" gives "Fetching octokit", and an empty prefix gives "octokit". If the repository name is null, the default still gives "Cloning " with its trailing space, as the concatenation does now. With both the prefix and the name empty, the title is simply empty.

The view model may be absent when the control activates. The observed path goes through ViewModel, so I expect WhenAny to hold back until there is a view model to read from, much as the one-way binding probably does. That depends on the ReactiveUI version in use, so it is worth checking once by activating the control before its view model is assigned. The file's opening comment says the repository name becomes the title, which would no longer be the whole story, so it should mention the prefix as well.

A test should pin the default title first, since that is what existing hosts rely on. It should then set a different prefix before the view model arrives, change it again afterwards, and expect the title to follow each time without the repository name changing. An empty prefix and a null one should both give the bare name. Finally, swapping in a view model with another name while a custom prefix is set should keep that prefix in front of the new name.

@@ -2,7 +2,9 @@
  * Shows the progress of cloning one repository inside a WPF control, driven by an
  * ICloneProgressViewModel taken from the control's DataContext. While the control is activated,
  * the view model's progress value, text and text-visibility flag feed a child info element, and
- * its repository name becomes that element's title. An options button and popup share the options
+ * its repository name, led by the wording in TitlePrefix, becomes that element's title. A host may
+ * change TitlePrefix at any time, and an empty prefix shows the repository name alone.
+ * An options button and popup share the options
  * menu view model's IsPopupVisible state. The view model is stored in a dependency property and
  * exposed through both the typed and the untyped IViewFor members.
  */
@@ -28,9 +30,13 @@
                 d(this.OneWayBind(ViewModel,
                     vm => vm.CloneProgressValue, v => v.cloneInfo.ProgressValue));
 
-                // A repository named "octokit" gives the title "Cloning octokit".
-                d(this.OneWayBind(ViewModel,
-                    vm => vm.RepositoryName, v => v.cloneInfo.Title, repoName => "Cloning " + repoName));
+                // With the default prefix, a repository named "octokit" gives "Cloning octokit".
+                // The title follows both sources, so the prefix can change during a clone.
+                d(this.WhenAny(
+                    v => v.TitlePrefix,
+                    v => v.ViewModel.RepositoryName,
+                    (prefix, repoName) => FormatTitle(prefix.Value, repoName.Value))
+                    .BindTo(this, v => v.cloneInfo.Title));
 
                 d(this.OneWayBind(ViewModel,
                     vm => vm.CloneProgressText, v => v.cloneInfo.ProgressText));
@@ -55,6 +61,14 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        // The wording shown before the repository name in the title, without a trailing space.
+        // Null or an empty string shows the repository name alone.
+        public string TitlePrefix
+        {
+            get { return (string)GetValue(TitlePrefixProperty); }
+            set { SetValue(TitlePrefixProperty, value); }
+        }
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
@@ -64,5 +78,20 @@
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(ICloneProgressViewModel), typeof(RepositoryCloneProgress), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TitlePrefixProperty = DependencyProperty.Register(
+            "TitlePrefix", typeof(string), typeof(RepositoryCloneProgress), new PropertyMetadata("Cloning"));
+
+        // Joins the prefix and the repository name with one space. Without a prefix the name
+        // stands alone, so the title does not start with a stray space.
+        static string FormatTitle(string prefix, string repoName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return repoName;
+            }
+
+            return prefix + " " + repoName;
+        }
     }
 }
